A sync-down batch can hold several entries, all for the same project. Today each entry becomes its own update of the same row and its own realtime event. Only the last entry matters, so the earlier updates are wasted and listeners see amounts that are already out of date. Events also go out while the batch is still being read, so a batch that breaks off announces amounts that never reach the database. A batch should yield one update and one event, both from its last entry, with the event raised only once the whole batch is read. An empty batch should still yield neither.

Process reads a count, then loops over that many entries. For every entry it reads a double and a boolean, builds a parameter list, adds a DataRequest to the list and invokes RealtimeDataEvent. The project token is an argument of the call and is not read from the stream, and the statement selects its row by ProjectUserToken = $projectUserToken. So every request from one batch aims at the same row, and each one overwrites what the one before it set.

The need follows directly from that. An entry is a complete statement of the two values, not an increment, so a later entry fully replaces an earlier one. The header comment already says that when the requests run in order, the last entry's values are the ones left in the row. Everything before the last entry is work with no lasting effect, and for listeners it is a quick run of amounts that are already superseded when they arrive.

There is a second weakness in the timing. The event is invoked inside the loop, between reads. If the count says three and the stream ends after two complete entries, the third ReadDouble throws, and the method never gets to return its list. By then two events are already out, announcing amounts for which no request was handed back. Listeners and the stored row can then disagree until some later batch arrives.

Take a batch of two entries, 1234.9 with true and then 500.25 with false. Under the present lines the list holds two requests, the first with "1234.9" and "1", the second with "500.25" and "0", and listeners are given 1234 and then 500. Under the new lines the list holds one request with "500.25" and "0", and listeners are given 500 once. If the two present requests run in order, the row ends with the same values either way.

The simplest shape is to let the loop do nothing but read. I declare available and required before it, assign them on each pass, and build the request and raise the event once after it. Each pass overwrites the previous values, so what remains after the loop is the last entry. The double and the boolean are still read in the same order, and every entry is still consumed, so the reader ends up just past the batch as it does now. That matters because something else may well follow in the same stream.

I considered skipping straight to the last entry by seeking, since the entries have a fixed size. That would tie the code to a seekable base stream and to a hand-computed entry length, and it could jump past a truncated end without noticing at that point. Reading every entry is cheap, because the count is a ushort, and it makes a short batch fail where it is short. I also considered keeping all the requests and only delaying the events, but that would need a second list and would still send redundant updates for one row.

An empty batch needs explicit care once the building moves out of the loop. Today a count of zero means the loop body never runs, so the list comes back empty and nothing is raised. Without a check, the new code would take the initial 0 and false for real data, write them to the row and announce an amount of zero. I therefore return the empty list as soon as the count is zero, which keeps the present outcome. With that check in place, the initial values exist only to satisfy definite assignment and can never reach the request.

The formatting and the event payload stay as they are. The amount still goes through ToString with the invariant culture, the boolean is still stored as "1" or "0", and the event still carries the amount cast to long with null as its second argument. The three parameter keys and the query text do not change either, so what is stored keeps its format. The event is still raised before the caller receives the request, so a listener that reads the row straight away could see the old value, just as it can today.

What callers will notice is that the list now holds at most one request and that the event fires at most once per call. Code that simply runs whatever requests it gets needs no change. Anything that relies on one request per entry would be affected, and that still has to be checked, though it seems unlikely given that the requests overwrite each other. The processor is registered as a singleton, so I keep the running values in locals and not in fields. Calls for different projects then cannot mix their amounts.

Two comments become untrue and have to follow the code. The header describes one update per entry and an event raised while the stream is being read. The comment above the query text explains why it sits outside the loop, which no longer means anything when only one request is built. I also want a short remark beside the event on why it waits for the end of the batch, because moving it back into the loop would look harmless.

A test can feed Process a BinaryReader over a memory stream. The two-entry batch above should give exactly one request carrying the second entry's values and one event with 500, and the stream position should be at the end of the batch. A count of zero should give an empty list and no event. A count of three followed by only two entries should throw without any event having been raised. A single entry should behave as it does now, which guards the ordinary case.

@@ -1,10 +1,9 @@
 /*
- * Reads a batch of sync-down entries and, for each, builds one update of the project's
- * SyncDownAvailable and RequireSyncDown columns. It also raises the realtime event with the
- * available amount. Every request shares the same query text and gets its own parameter list. When
- * the requests run in order, the last entry's values are the ones left in the row. This is the
- * only processor shown that raises its event, and it does so while reading the stream, before any
- * request runs.
+ * Reads a batch of sync-down entries and builds one update of the project's SyncDownAvailable and
+ * RequireSyncDown columns from the last of them. All entries of a batch describe the same project,
+ * so each one supersedes those before it. The realtime event is raised once with the last available
+ * amount, after the whole batch has been read and before the request runs. An empty batch gives no
+ * request and no event. This is the only processor shown that raises its event.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +48,14 @@
 
                 var count = reader.ReadUInt16();
 
+                // An empty batch carries no values, so there is nothing to store or announce.
+                if (count == 0)
+                {
+                    return list;
+                }
 
-                // Built once outside the loop because only the parameters change between entries.
+
+                // All entries target the same row, so a single update covers the whole batch.
                 var queryText = $@"
                     UPDATE
                         zp_Projects
@@ -61,32 +66,38 @@
                         ProjectUserToken = $projectUserToken
                     ;";
 
+                // Each pass overwrites the previous values, which leaves the last entry's. Every
+                // entry is still read, so the reader ends up just past the batch.
+                double available = 0;
+                bool required = false;
+
                 for (int i = 0; i < count; i++)
                 {
                     // Each entry is an 8-byte double followed by a one-byte boolean, read in that
                     // order.
-                    var available = reader.ReadDouble();
-                    var required = reader.ReadBoolean();
+                    available = reader.ReadDouble();
+                    required = reader.ReadBoolean();
+                }
 
 
-                    // The invariant culture keeps the decimal point as "." whatever the machine's
-                    // culture, so 1234.5 becomes "1234.5". The boolean is stored as "1" or "0".
-                    var parameterList = new List<DataParameter>()
-                        {
-                            new DataParameter () { Key = "$projectUserToken", Value = projectUserToken },
-                            new DataParameter () { Key = "$syncAvailable", Value = available.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                            new DataParameter () { Key = "$syncRequired", Value = (required.ToString() == "True") ? "1" : "0" },
-                        };
+                // The invariant culture keeps the decimal point as "." whatever the machine's
+                // culture, so 1234.5 becomes "1234.5". The boolean is stored as "1" or "0".
+                var parameterList = new List<DataParameter>()
+                    {
+                        new DataParameter () { Key = "$projectUserToken", Value = projectUserToken },
+                        new DataParameter () { Key = "$syncAvailable", Value = available.ToString(System.Globalization.CultureInfo.InvariantCulture) },
+                        new DataParameter () { Key = "$syncRequired", Value = (required.ToString() == "True") ? "1" : "0" },
+                    };
 
-                    list.Add(new DataRequest(queryText, parameterList, null));
+                list.Add(new DataRequest(queryText, parameterList, null));
 
 
-                    // The cast to long drops the fraction, so 1234.9 is reported as 1234. The ?.
-                    // operator reads the delegate once, which means a handler removed concurrently
-                    // does not cause a null reference.
-                    var eventArgs = new UploadDownloadEventArgs(projectUserToken, null, (long)available);
-                    RealtimeDataEvent?.Invoke(this, eventArgs);
-                }
+                // Raised only after the whole batch has been read, so a batch that is cut short
+                // announces nothing. The cast to long drops the fraction, so 1234.9 is reported as
+                // 1234. The ?. operator reads the delegate once, which means a handler removed
+                // concurrently does not cause a null reference.
+                var eventArgs = new UploadDownloadEventArgs(projectUserToken, null, (long)available);
+                RealtimeDataEvent?.Invoke(this, eventArgs);
 
 
                 return list;
